The store filter on the stocktake report form works for the "counted" and "not counted" lists, but the summary report ignores it: ticking the store box and picking a store still prints every store. The printed reports also never say that they were narrowed to one store, so a filtered list looks the same as a full one. The summary should honour the store filter the same way the two lists do. Every report run with a store chosen should name that store in its heading. With no store chosen, the output should stay exactly as it is today.

The form builds one of three reports, chosen by MODE. Both list loaders, Load_AnPham_DaKiemKe and Load_AnPham_ChuaKiemKe, test the same condition before filtering by store: chkKho.Checked, ma_kho.SelectedIndex >= 0 and a non-blank SelectedValueWithDataSource. When that holds, they append an "And (ma_kho = '...')" clause, with the value passed through SqlText. Load_AnPham_Tong_Hop has no such clause. Its first query groups vwLib_Dang_Ky_Ca_Biet by ma_kho and ten_kho with only the date condition. The N5 query groups vwLib_Kiem_Ke by ma_kho with only the ma_hd condition. A user who ticks the store box and chooses one store before printing the summary gets a row for every store, which contradicts the choice they just made on screen.

The heading has a related gap. In btnReport_Click, gs_TemplateDescription is always set to '', so nothing on the printed page shows that a store filter was applied. For the two lists that matters: a list of uncounted copies for one store looks exactly like a list for the whole library, just shorter.

The store condition is already written out twice, and I need it in two more queries and in the heading logic. Copying the three-part test a third, fourth and fifth time would be the obvious approach, but it is also how the two existing copies could drift apart. I will put it in one place. A small method, SelectedKho, returns the chosen store code, or "" when the filter does not apply. A second method, KhoFilter, turns that into the " And (ma_kho = '...')" fragment, or into "" when no store is chosen. Both sit next to SqlText, which KhoFilter uses for quoting, as the existing clauses do. SelectedKho keeps the current behaviour exactly: it trims only for the blank test and returns SelectedValueWithDataSource untrimmed, as the existing clauses embed it. The generated SQL for the two lists therefore stays character for character the same.

In Load_AnPham_DaKiemKe, the if statement and its comment become a single append of KhoFilter(). The comment is reworded so it still says that all stores are included when no store is chosen. In Load_AnPham_ChuaKiemKe, the append stays where it is, on _sSQL before the "not in" subquery is attached. The existing comment about the filter going onto the outer copy list rather than the subquery remains true and stays.

For the summary, the first query gets KhoFilter() right after its date condition and before "Group By ma_kho, ten_kho". Because the filter sits in the Where, it narrows the rows before grouping, so N1 to N4 for the chosen store are the same numbers that store's row shows in the unfiltered report. The only difference is that the other stores' rows disappear. The N5 query gets the same fragment after its ma_hd condition. Strictly this is not needed: the loop matches dtMainKho rows against dtReport with DataTable.Select, and a store missing from dtReport would simply find no row. Filtering there as well keeps the two queries consistent and avoids fetching counts that are thrown away.

Here is a concrete case. Suppose record HD01 covers stores K01 and K02, and the user ticks the box and picks K01. Today the summary shows two rows, K01 and K02, each with its N1 to N6. After the change it shows only the K01 row, and its N1 to N6 values are identical to the K01 row of today's report. N6 is computed per row from N1 − N2 − N3 − N4 − N5, and none of those inputs change for K01. If the user unticks the box, KhoFilter returns "", both queries are exactly today's text, and the report is unchanged.

A second case is the box ticked with nothing chosen in ma_kho. SelectedIndex is then -1, or the value is blank, so SelectedKho returns "". All stores are included and the description stays blank. This matches what the existing comment promised for the lists, now applied uniformly.

For the heading, btnReport_Click builds a description string that stays "" unless SelectedKho() is non-empty, in which case it becomes "Kho: " followed by ma_kho.Text trimmed. ma_kho is bound with "ma" as value and "ten" as display member, so Text is probably the store name the user sees, which reads better on paper than the code. The formula is still wrapped in single quotes like its neighbours. I pass the string through SqlText first, because a Crystal string literal in single quotes also escapes an embedded quote by doubling it, so a store name containing an apostrophe would otherwise break the formula. For the unfiltered case SqlText("") is "", so the formula text is "''", exactly what is assigned today.

Could the loader and the heading disagree about the filter? Both read the controls in the same click handler with no user interaction in between, so SelectedKho returns the same answer in both places. Calling it twice is cheap: it only reads control state.

I also considered putting the store into gs_Title_Date instead of gs_TemplateDescription. That field's name suggests it is meant for a date line. The description field is the more natural slot for a scope note, and it is currently blank in every template. Neither field's blank default changes when no store is chosen.

Something else may need checking. If a store is chosen that has no copies registered on or before the record date, the filtered summary query returns no rows. The existing empty-result check in btnReport_Click then shows the "Không phát sinh dữ liệu..." warning and opens no viewer. That seems right: there really is nothing to report for that store. No extra handling is needed, since the N5 loop finds no matching row in the empty dtReport and the N6 loop just iterates zero rows.

The constructor and the MODE switch stay as they are. The FormulaFields names stay the same, and no template needs a new field, because gs_TemplateDescription already exists on all three reports. Callers still construct the form with a mode string, and the tests open it the same way, so nothing outside this class has to adapt.

A test should cover four things. First, the summary with a store chosen returns only that store's row, with N6 still equal to N1 − N2 − N3 − N4 − N5. Second, the summary with the box unticked still returns every store. Third, the two lists produce the same rows as before, with and without a store. Fourth, gs_TemplateDescription is "''" without a store and carries "Kho: " plus the store name with one. A store name containing an apostrophe would be worth a case too, to confirm the formula still parses.

@@ -121,7 +121,13 @@
                 // The value '' leaves that heading blank.
                 report.DataDefinition.FormulaFields["gs_Title_Date"].Text = "''";
                 report.DataDefinition.FormulaFields["gs_TemplateNumber"].Text = "'" + gs_TemplateNumber + "'";
-                report.DataDefinition.FormulaFields["gs_TemplateDescription"].Text = "''";
+                // When a store is chosen, the description names it so that a narrowed report is not
+                // mistaken for one covering every store. Otherwise it stays blank. Report formula
+                // strings also escape quotes by doubling, so SqlText serves here too.
+                string gs_Description = "";
+                if (SelectedKho() != "")
+                    gs_Description = "Kho: " + ma_kho.Text.Trim();
+                report.DataDefinition.FormulaFields["gs_TemplateDescription"].Text = "'" + SqlText(gs_Description) + "'";
                 report.DataDefinition.FormulaFields["g_Sign1"].Text = "'Người lập biểu'";
                 report.DataDefinition.FormulaFields["g_Sign2"].Text = "'Phụ trách quản lý'";
                 report.DataDefinition.FormulaFields["g_Sign3"].Text = "'Hiệu trưởng'";
@@ -172,6 +178,30 @@
         }
         #endregion
 
+        #region --- store filter ---
+        /// <summary>
+        /// Ma kho dang loc
+        /// </summary>
+        private string SelectedKho()
+        {
+            // The store filter applies only while the box is checked and a non-blank store is
+            // chosen. Otherwise the result is empty and all stores are included.
+            if (chkKho.Checked && ma_kho.SelectedIndex >= 0 && ma_kho.SelectedValueWithDataSource.Trim() != "")
+                return ma_kho.SelectedValueWithDataSource;
+            return "";
+        }
+
+        /// <summary>
+        /// Dieu kien loc theo kho
+        /// </summary>
+        private string KhoFilter()
+        {
+            // An empty result adds nothing to the query, so every store is included.
+            string _sKho = SelectedKho();
+            return _sKho == "" ? "" : " And (ma_kho = '" + SqlText(_sKho) + "')";
+        }
+        #endregion
+
         #region --- report CASE 1: Danh sach an pham da kiem ---
         //An pham kiem kho
         private void Load_AnPham_DaKiemKe()
@@ -180,10 +210,9 @@
             {
                 string _sSQL = "Select * from vwLib_RptKiemKe ";
                 _sSQL += "Where (ma_hd = '" + SqlText(_ID_BienBan) + "')";
-                // The store filter applies only while the box is checked and a non-blank store is
-                // chosen. Otherwise all stores are included.
-                if (chkKho.Checked && ma_kho.SelectedIndex >= 0 && ma_kho.SelectedValueWithDataSource.Trim() != "")
-                    _sSQL += " And (ma_kho = '" + SqlText(ma_kho.SelectedValueWithDataSource) + "')";
+                // The store filter applies only when a store is chosen. Otherwise all stores are
+                // included.
+                _sSQL += KhoFilter();
 
                 dtReport = new DataTable();
                 dtReport = objLibrary_Kiem_KeBLL.SelectTable(_sSQL);
@@ -223,8 +252,7 @@
                 _secondSQL += "Where (ma_hd = '" + SqlText(_ID_BienBan) + "')";
                 // The store filter goes onto the outer copy list, not onto the subquery of counted
                 // copies.
-                if (chkKho.Checked && ma_kho.SelectedIndex >= 0 && ma_kho.SelectedValueWithDataSource.Trim() != "")
-                    _sSQL += " And (ma_kho = '" + SqlText(ma_kho.SelectedValueWithDataSource) + "')";
+                _sSQL += KhoFilter();
 
                 // This excludes every copy already counted under this record, leaving only the
                 // uncounted ones.
@@ -258,6 +286,9 @@
                 _first_sql += " from vwLib_Dang_Ky_Ca_Biet ";
                 _first_sql += " Where ";
                 _first_sql += " (Convert(smalldatetime, ngay, 103) <= Convert(smalldatetime,'" + _sDateMax + "', 103))";
+                // The store filter narrows the rows before grouping, so a chosen store keeps the
+                // same totals it has in the full summary.
+                _first_sql += KhoFilter();
                 _first_sql += " Group By ma_kho, ten_kho ";
                 _first_sql += " Order By ma_kho, ten_kho ";
 
@@ -276,6 +307,8 @@
                 DataTable dtMainKho = new DataTable();
                 _first_sql = "Select ma_kho, count(ma_ca_biet) as N5 from vwLib_Kiem_Ke ";
                 _first_sql += "Where (ma_hd = '" + SqlText(_ID_BienBan) + "')";
+                // Counted copies are limited to the same store as the summary rows.
+                _first_sql += KhoFilter();
                 _first_sql += " Group By ma_kho ";
                 dtMainKho = objLibrary_Kiem_KeBLL.SelectTable(_first_sql);
                 if (dtMainKho != null)
